ConstructThroughTwoLines decides whether two lines share a plane with a fixed tolerance of 1e-5. Callers whose coordinates are noisier, or whose units are coarser or finer, cannot adjust it, so nearly coplanar lines get the treatment meant for skew ones. Let callers choose this tolerance per call, rejecting negative, NaN or infinite values. Calls that give none must behave as they do today.

ConstructThroughTwoLines declares a local constant tol of 1e-5 and hands it to Plane3D.ConstructThroughLines. If that returns null, the method takes another route, building a plane from points chosen on both lines. So this single number decides which of two quite different constructions runs, and the caller has no say in it. A fixed value cannot suit every model: what is rounding noise in one coordinate scale is a real offset in another.

Take lineA along x at height 0 and lineB along y at height 0.0001. The tolerance is probably compared with a distance; that still has to be checked in Plane3D. If so, the offset is ten times the allowed 1e-5, no common plane comes back and the skew route runs, although the user may regard the lines as flat. With a caller-chosen 0.001 the same pair passes the plane test and skips that route. With an offset of 0.000001, today's value already accepts the pair, and it still does when no tolerance is given.

I want a second overload with a coplanarityTol argument, with the three-argument form passing its 1e-5 on to it. Simply raising the constant would change results for everyone, including the curve strip code, which calls this method with two lines and its rounding radius. An optional parameter would keep that source compiling, but it would change the method's signature for assemblies already built against it. An overload avoids both problems and keeps the default in the place where it stands now. Scaling the tolerance by the radius is tempting too, but it would silently alter existing outcomes and still leave the caller without control.

A free tolerance needs limits. A negative or NaN value makes no sense as a tolerance and would most likely just push every pair into the skew route without a word, while infinity would probably accept any pair that has some plane to offer. I reject all three with an ArgumentOutOfRangeException before any geometry is done. Zero stays allowed as the strictest setting. The three-argument form always passes 1e-5, so it can never trigger this exception. A larger tolerance also has a price: lines accepted as coplanar are projected onto one plane, so the arc may sit slightly off the originals. The parameter documentation has to say so, and the comment above the plane test should name the tolerance it now depends on.

Tests should pin down that the three-argument call and the new overload with 1e-5 give the same arc, for a coplanar pair and for a clearly skew pair. One pair with a small height offset should be run with a tolerance below and one above that offset, to show that the argument reaches the plane test. Finally, -1, NaN and positive infinity should each throw, and 0 should not be rejected by the argument check.

@@ -49,12 +49,34 @@
         public static CircularArc3D ConstructThroughTwoLines(Line<Vector3D> lineA, Line<Vector3D> lineB, double radius)
         {
             const double tol = 1e-5;
+            return ConstructThroughTwoLines(lineA, lineB, radius, tol);
+        }
+
+        /// <summary>
+        /// Constructs the shortest circular arc that is tangent to both given lines, using the
+        /// given tolerance to decide whether the lines are coplanar.
+        /// </summary>
+        /// <param name="lineA">The line on which the arc starts.</param>
+        /// <param name="lineB">The line on which the arc ends.</param>
+        /// <param name="radius">The radius of the arc.</param>
+        /// <param name="coplanarityTol">
+        /// The tolerance of the coplanarity test, finite and not negative. The overload without this
+        /// parameter uses 1e-5. Lines accepted as coplanar are projected onto a common plane, so a
+        /// larger tolerance allows the arc to lie further off the given lines.
+        /// </param>
+        /// <returns>The arc, or null if no arc can be constructed.</returns>
+        public static CircularArc3D ConstructThroughTwoLines(Line<Vector3D> lineA, Line<Vector3D> lineB, double radius, double coplanarityTol)
+        {
+            if (double.IsNaN(coplanarityTol) || double.IsInfinity(coplanarityTol) || coplanarityTol < 0d)
+            {
+                throw new ArgumentOutOfRangeException("coplanarityTol", "tolerance must be finite and not negative");
+            }
             Vector3D vecTo;
             Vector2D lA1, lA2, lB1, lB2;
             RotationDirection rotDir;
-            // When no common plane is found, the branch below builds a plane from points chosen on
-            // both lines.
-            Plane3D plane = Plane3D.ConstructThroughLines(lineA, lineB, tol);
+            // When no common plane is found within coplanarityTol, the branch below builds a plane
+            // from points chosen on both lines.
+            Plane3D plane = Plane3D.ConstructThroughLines(lineA, lineB, coplanarityTol);
             if (plane == null)
             {
                 // The circle centred at (−radius, 0) passes through the origin, so f is the
